When a close reply fails to parse, its File property can still hold the name from whatever the instance contained before, or whatever the read had stored when it broke off. That name does not belong to the failed reply and can be mistaken for it. After a failed parse, File should be empty. The failed status and the exception should reach callers as they do today.

ParseBinaryStream hands the _File field straight to Globals.UnPack as an out argument. When that call returns, the field holds the new name and Parsed becomes Accepted. When it throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about _File. What File returns afterwards therefore depends on how far UnPack got: if it throws before assigning its out argument, the previous value survives, and if it assigns first and throws later, whatever it assigned stays. Neither is a name that this reply successfully delivered.

Take an instance whose File is "a.txt" and a stream that makes UnPack throw before it assigns anything. Today the caller gets the exception, Parsed is Failed, and File still says "a.txt", as if the failed reply had named that file. With the change the exception and the Failed status are the same, but File is an empty TStringA. For a stream that unpacks cleanly to "b.txt", both versions give File "b.txt" and Parsed Accepted, because the success path does not change.

I put the reset in the catch block, next to the line that marks the status, because that is where a failure is already recorded. Unpacking into a local and assigning the field only on success is the obvious alternative, but it solves only half of this: it keeps a half-read value out of the field and leaves the older name in place. Clearing the field before the read has the opposite gap, since UnPack could still store something before throwing. Resetting after the failure covers both cases with one statement, whatever UnPack does internally. Null would also signal that there is no name, but then any code that reads File after catching the exception would have to cope with it, so an empty value is the gentler choice.

The reset creates a new TStringA and does not blank the existing one. If a caller supplied the earlier object and still holds it, emptying it in place would alter something the caller owns; replacing the reference leaves that object alone. The bare throw stays, so the same exception travels on. The one difference a caller can notice is that File no longer keeps an older or half-read name after a failure. Code that relies on that leftover is improbable, though it is worth a quick check wherever a reply instance is parsed more than once. I also want the File property and the exception documentation to state the rule, since it is now something callers can depend on.

A test should set File to a known name, parse from a stream that is too short for a name, and assert that the exception surfaces, Parsed is Failed and File is empty. It should also keep a reference to the original name object and confirm that it is unchanged. A second case should parse a valid name on the same instance after the failure and expect that name with Parsed back at Accepted.

@@ -37,6 +37,11 @@
             _File = file;
         }
 
+        /// <summary>
+        /// Name of the file the reply refers to. It is empty after a failed
+        /// ParseBinaryStream, whatever it held before, so check Parsed before
+        /// relying on it.
+        /// </summary>
         [Description(null)]
         public TStringA File
         {
@@ -147,19 +152,26 @@
         /// <param name="reader">Binary reader.</param>
         /// <param name="count">Used to decode stack less than 8 nets wide, each
         /// bus will then start on the top with its msb.</param>
-        /// <exception cref="Exception">If there is a problem parsing binary stream.</exception>
+        /// <exception cref="Exception">If there is a problem parsing binary stream.
+        /// Parsed is then Failed and File is empty; a name held from before the
+        /// call is not kept.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // If this throws, _File may still hold the earlier name or an incomplete one.
+                // The catch block below clears it in both cases.
                 Globals.UnPack(reader, out _File);
                 // Set only if the file name was unpacked without throwing.
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
             {
-                // The status is marked failed before the exception is rethrown to the caller.
+                // The status is marked failed and the name is dropped before the exception is
+                // rethrown to the caller. A new object is used, so that a name passed in by
+                // the caller is not altered.
                 Parsed = ParsedStatus.Failed;
+                _File = new TStringA();
                 throw;
             }
         }
